The reader tests check key order and parameter defaults with only one arrangement each. The mixed index has a single expression between two columns, the partition key has its one expression last, and the function test ends on one default, for the second parameter. A reader that puts expressions after columns, swaps two expressions or miscounts past an output parameter could still pass. Please cover index keys, partition keys and parameter defaults in arrangements where a wrong position shows up. Keep every existing check, and leave the shared schema clean even when a read fails.

The catalog stores several things the readers need in two halves. An index lists its key columns by attribute number, with zero standing for an expression, and keeps the expressions in a list of their own. A partition key is stored the same way. A function keeps its parameter defaults as a list that belongs only to its last input arguments. Each reader therefore has to put the halves back together, and the likely mistake is matching an item to the wrong position.

The present tests look at this matching only lightly. IndexColumnsKeepTheKeyOrderOfColumnsAndExpressions creates one index, on qty, lower(name), id, and expects "qty", "lower(name::text)", "id". That does catch a reader that appends expressions after the columns. But with one expression there is no second one to confuse it with, so taking the expression list in the wrong order goes unnoticed. The test also compares names alone and never asks which of the three entries are marked as expressions.

The partition test is weaker. It expects "at" and then "lower(city)", with the flags false and true. Here the expression is already last, so a reader that lists plain columns first and expressions afterwards produces exactly the expected result. The comment there says that key columns keep key order, yet that key cannot tell real key order from columns followed by expressions.

For defaults, the function test ends by expecting "5" for the second parameter. A single default on a second parameter says little about how a list of defaults is spread over parameters. The harder case is an output parameter between the inputs, because then a parameter's position among all parameters differs from its position among the inputs, and only the latter matches the stored defaults.

So I want three arrangements that separate right from wrong. For indexes I turn the existing test into a theory that keeps the present key list as its first case and adds two more: one with the expression first, and one with two different expressions around a column. I keep the method name, since the statement it makes is still the one being tested, now for more shapes.

Take the key list upper(name), id, lower(name). The expected names are "upper(name::text)", "id", "lower(name::text)". A reader that takes the expressions in reverse gives "lower(name::text)", "id", "upper(name::text)" and fails, while the same reader on the present index returns "qty", "lower(name::text)", "id" and passes. The cast in the text is the one the present assertion already expects for lower on that column, and upper takes text as well, so the server should print it the same way.

I also compare the IsExpression flags in each index case. The expected flags can come from the expected names, because an expression here always has a parenthesis in its text and a plain column never does. That saves a second array in every InlineData row, which would only repeat what the names say and could drift away from them.

For partitions I need a key the existing table does not offer, so the new test creates measure_mixed, partitioned by range on lower(city), taken, upper(city). Expected are the names in that order, the flags true, false, true, and the operator classes text_ops, date_ops, text_ops. A reader that puts columns first would return "taken", "lower(city)", "upper(city)" and fail on the first comparison. The operator classes matter too, since they are stored per key position and could go wrong even when the names are right. I use function calls and not an operator expression like qty + 1, because the parentheses the server prints around an operator would make the expected text less certain.

For defaults the new function is sum_gap, with a, an output parameter gap, then b with default 5 and c with default 7. The expected defaults are null, null, "5", "7". If a reader counted gap as an input it might ask for the wrong default or miss one; if it assigned the defaults back to front, b would get "7". The names are compared as well, so that a missing or reordered parameter is reported as that and not as a puzzling default.

All of these need objects that exist only for one test. The present index test does this by hand with Execute, a try block and a DROP in finally. Copying that three times would spread the cleanup rule over the file, so I move it into one private helper, RunWith. It takes the two statements and fills in the schema name, creates the object, runs the readers and drops the object in finally, whether or not the read throws.

The readers are passed to the helper as a function and not as finished objects. The table, partition and function readers take OIDs in their constructors, and the OID of measure_mixed or sum_gap does not exist until the create statement has run. I write System.Func in full, the way one would for a single use, so no using directive is needed that could bring in names clashing with the library's own namespaces.

One difference from the present index test is that the assertions now run after the object has been dropped. The read models are probably plain data once the readers have run, so this should not matter, but it is worth checking if a property turns out to be fetched late. In return, a failed assertion can no longer be confused with a failed cleanup. If the create statement itself fails, there is nothing to drop, and because it stands before the try block no drop is attempted.

An alternative would be to add these objects to the shared fixture. I decide against it: the arrangement is the whole point of each test, and it reads best when the statement and the expected order stand next to each other. It would also change the schema under every other test. Dropping the function with its three input types, integer, integer, integer, keeps the statement unambiguous; the output parameter does not belong in that list.

What remains to be checked is whether RelationOid and FunctionOid look the name up when they are called, which they probably do, and whether the readers get all of these arrangements right. If one does not, the new case fails for a real fault, and that fault belongs in the reader and not in a softer expectation here. The file's opening comment also has to follow, since the undoing in finally now lives in the helper, and the partition comment should say why a second partition test exists.

@@ -3,8 +3,9 @@
  * checks the models they produce. These cover indexes and their columns, views, functions and
  * parameters, partitions and rules. Two tests check the context itself: readers run after the
  * readers they depend on, whatever order they are added in, and a failing reader is reported in
- * Errors while the rest still run. Model finds a model by type and name or fails with a message,
- * and a test that changes the schema undoes the change in finally.
+ * Errors while the rest still run. Model finds a model by type and name or fails with a message.
+ * RunWith creates an object for one test, runs the readers and drops the object in finally. The
+ * tests that use it check that each expression or default is read at its own position.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,22 @@
             // Every test here reads at the server's real version, so the version gates follow the
             // server being tested.
             return db.Run(db.ServerVersionNumber(), readers);
+        }
+
+        private ServerReaderContext RunWith(string create, string drop, System.Func<IServerReader[]> readers)
+        {
+            // {0} in both statements is the shared fixture schema, so the object is dropped whether
+            // or not the read succeeds. The readers are built only after the object exists, because
+            // they take its OID.
+            db.Execute(string.Format(create, db.Schema));
+            try
+            {
+                return Run(readers());
+            }
+            finally
+            {
+                db.Execute(string.Format(drop, db.Schema));
+            }
         }
 
         private static T Model<T>(ServerReaderContext context, string name) where T : class, IDbObjectModel
@@ -82,28 +99,29 @@
             Assert.True(Model<PgSqlOperatorClassModel>(context, "int4_ops").IsDefault);
         }
 
-        [Fact]
-        public void IndexColumnsKeepTheKeyOrderOfColumnsAndExpressions()
-        {
-            // The index is created in the shared fixture schema, so the finally block drops it to
-            // leave the schema as the other tests expect.
-            db.Execute(string.Format("CREATE INDEX item_mixed_idx ON {0}.item (qty, lower(name), id)", db.Schema));
-            try
-            {
-                ServerReaderContext context = Run(
+        [Theory]
+        [InlineData("qty, lower(name), id", new[] { "qty", "lower(name::text)", "id" })]
+        [InlineData("lower(name), qty, id", new[] { "lower(name::text)", "qty", "id" })]
+        [InlineData("upper(name), id, lower(name)", new[] { "upper(name::text)", "id", "lower(name::text)" })]
+        public void IndexColumnsKeepTheKeyOrderOfColumnsAndExpressions(string keys, string[] names)
+        {
+            ServerReaderContext context = RunWith(
+                "CREATE INDEX item_mixed_idx ON {0}.item (" + keys + ")",
+                "DROP INDEX {0}.item_mixed_idx",
+                () => new IServerReader[]
+                {
                     new PgSqlTableReader(new List<long> { db.RelationOid("item") }),
                     new PgSqlTableIndexReader(),
-                    new PgSqlIndexColumnReader());
-
-                PgSqlIndexModel index = Model<PgSqlIndexModel>(context, "item_mixed_idx");
-                // The expression sits at its key position between the two columns instead of after
-                // them. It is named by the server's text for it, cast included.
-                Assert.Equal(new[] { "qty", "lower(name::text)", "id" }, index.Columns.Select(c => c.Name).ToArray());
-            }
-            finally
-            {
-                db.Execute(string.Format("DROP INDEX {0}.item_mixed_idx", db.Schema));
-            }
+                    new PgSqlIndexColumnReader()
+                });
+
+            PgSqlIndexModel index = Model<PgSqlIndexModel>(context, "item_mixed_idx");
+            // Each expression sits at its key position instead of after the columns. It is named by
+            // the server's text for it, cast included, so only expressions have a parenthesis.
+            Assert.Equal(names, index.Columns.Select(c => c.Name).ToArray());
+            Assert.Equal(
+                names.Select(n => n.Contains("(")).ToArray(),
+                index.Columns.Cast<PgSqlIndexColumnReference>().Select(c => c.IsExpression).ToArray());
         }
 
         [Fact]
@@ -149,6 +167,26 @@
             // A parameter without a default has null, not an empty string.
             Assert.Null(parameters[0].DefaultValue);
             Assert.Equal("5", parameters[1].DefaultValue);
+        }
+
+        [Fact]
+        public void ParameterDefaultsGoToTheInputsTheyBelongTo()
+        {
+            ServerReaderContext context = RunWith(
+                "CREATE FUNCTION {0}.sum_gap(a integer, OUT gap integer, b integer DEFAULT 5, c integer DEFAULT 7) LANGUAGE sql AS 'SELECT a + b + c'",
+                "DROP FUNCTION {0}.sum_gap(integer, integer, integer)",
+                () => new IServerReader[]
+                {
+                    new PgSqlFunctionReader(new List<long> { db.FunctionOid("sum_gap") }),
+                    new ParameterDefaultReader()
+                });
+
+            PgSqlFunctionModel function = Model<PgSqlFunctionModel>(context, "sum_gap");
+            List<PgSqlParameterModel> parameters = context.Models.OfType<PgSqlParameterModel>().Where(p => p.Parent.Object == function).ToList();
+            Assert.Equal(new[] { "a", "gap", "b", "c" }, parameters.Select(p => p.Name).ToArray());
+            // The catalog keeps defaults for the last inputs only, so the OUT parameter between the
+            // inputs must not shift them.
+            Assert.Equal(new[] { null, null, "5", "7" }, parameters.Select(p => p.DefaultValue).ToArray());
         }
 
         [Fact]
@@ -229,7 +267,8 @@
             Assert.Equal("measure", partition.Parent.Name);
             Assert.Equal("range", partition.Strategy);
             List<PgSqlPartitionColumnReference> columns = partition.References.OfType<PgSqlPartitionColumnReference>().ToList();
-            // Key columns keep key order, and the expression key is named by its text.
+            // Key columns keep key order, and the expression key is named by its text. The
+            // expression comes last here; the next test puts expressions around a column.
             Assert.Equal(new[] { "at", "lower(city)" }, columns.Select(c => c.Name).ToArray());
             Assert.Equal(new[] { false, true }, columns.Select(c => c.IsExpression).ToArray());
             // OperatorClassReader resolves the operator class of each key column, including the
@@ -242,5 +281,26 @@
             Assert.Contains("NOTIFY parent_changed", rule.DefinitionText);
             Assert.Equal(Model<PgSqlTableModel>(context, "parent").UID, rule.ParentUID);
         }
+
+        [Fact]
+        public void PartitionKeysKeepExpressionsAtTheirKeyPosition()
+        {
+            ServerReaderContext context = RunWith(
+                "CREATE TABLE {0}.measure_mixed (city text, taken date) PARTITION BY RANGE (lower(city), taken, upper(city))",
+                "DROP TABLE {0}.measure_mixed",
+                () => new IServerReader[]
+                {
+                    new PgSqlTableReader(new List<long> { db.RelationOid("measure_mixed") }),
+                    new PgSqlPartitionReader(new List<long> { db.RelationOid("measure_mixed") }),
+                    new OperatorClassReader()
+                });
+
+            PgSqlPartitionModel partition = Assert.Single(context.Models.OfType<PgSqlPartitionModel>());
+            List<PgSqlPartitionColumnReference> columns = partition.References.OfType<PgSqlPartitionColumnReference>().ToList();
+            // Names, flags and operator classes all follow the key, not columns before expressions.
+            Assert.Equal(new[] { "lower(city)", "taken", "upper(city)" }, columns.Select(c => c.Name).ToArray());
+            Assert.Equal(new[] { true, false, true }, columns.Select(c => c.IsExpression).ToArray());
+            Assert.Equal(new[] { "text_ops", "date_ops", "text_ops" }, columns.Select(c => c.OperatorClass.Name).ToArray());
+        }
     }
 }
